Element lists in CharacterGenerator come out in the wrong order once a category has more than ten numbered elements: "pony_hair_10" lands ahead of "pony_hair_2". Toggle indexes are used directly as list indexes, so picking one element gives another. Each list should follow the numbers in the names, so that element i is the one numbered i. Categories of up to ten elements numbered from 0 should keep their present order.

The comment on sortedElements makes a promise: element i of a category is the one whose name ends in i, so a toggle index can serve as a list index. The sort at the end of the static constructor does not keep it. It uses string.CompareOrdinal on the names, which compares character by character, so a two-digit number is placed by its first digit. The promise holds only while every number in a category has the same count of digits.

Take a category with pony_hair_0 to pony_hair_11. Today the sorted order is 0, 1, 10, 11, 2, 3 and so on up to 9. Index 2 gives pony_hair_10, and pony_hair_2 sits at index 4. With numbers compared by value the order is 0 to 11, index 2 gives pony_hair_2 and index 10 gives pony_hair_10. The makeover studio fetches these lists by category and the pony creator parses charCustomLook, so both probably rely on the positions. Whether the present data already has a category this long still has to be checked, but nothing in the sort prevents it.

I want to repair the order itself rather than have each caller search for a name, because the comment already offers the index as the contract. Zero-padding the names in the data would also make the ordinal sort work, but the pony creator saves GetConfig into customizedPonyLook, and that text probably holds element names, so renaming could break saved looks. Parsing only the last number of a name is too narrow: a name like pony_fur_0-1 carries two numbers, and both should count. So I compare the names from left to right, taking each run of digits as one number and every other character by its code, as now.

A few edge cases matter. When the digit runs have equal length, value order and ordinal order agree, so categories of ten or fewer numbered from 0 stay as they are. When one name is the start of the other, the shorter still comes first. Names such as pony_hair_5 and pony_hair_05 have equal numbers, so I fall back to the ordinal comparison, which keeps the result definite, since List.Sort is not stable. A gap in the numbering still shifts the later positions; that is a matter for the data, and sorting cannot cure it. The count of each list does not change, so the blanket textures, which use only Count, are unaffected. In longer categories the positions do move, which is the point of the change. Any place that stores raw indexes would notice, and that is worth a check.

A test should pin down that a category numbered 0 to 11 comes out in that order, that 0-2 precedes 0-10 and 1-0 follows both, and that a category numbered 0 to 9 keeps its order. The comment on sortedElements should also say that numbers are compared by value, since a plain sort by name would not give the promised index.

@@ -11,8 +11,9 @@
 public class CharacterGenerator {
 
 	/// <summary>
-	/// Elements per character and category, sorted by name, so element i of a category is the one
-	/// whose name ends in i and toggle indexes can be used as list indexes.
+	/// Elements per character and category, sorted by name with numbers compared by value (2 comes
+	/// before 10), so element i of a category is the one whose name ends in i and toggle indexes
+	/// can be used as list indexes.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, List<CharacterElement>>> sortedElements;
 	
@@ -49,9 +50,43 @@
 		
 		foreach (Dictionary<string, List<CharacterElement>> characterElements in sortedElements.Values) {
 			foreach (List<CharacterElement> list in characterElements.Values) {
-				list.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+				list.Sort((a, b) => CompareNames(a.name, b.name));
 			}
 		}
+	}
+	
+	// Ordinal comparison, except that a run of digits counts as one number.
+	private static int CompareNames (string a, string b) {
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (char.IsDigit(a[i]) && char.IsDigit(b[j])) {
+				int numberA = ReadNumber(a, ref i);
+				int numberB = ReadNumber(b, ref j);
+				if (numberA != numberB) {
+					return numberA.CompareTo(numberB);
+				}
+			} else {
+				if (a[i] != b[j]) {
+					return a[i].CompareTo(b[j]);
+				}
+				i++;
+				j++;
+			}
+		}
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		// "5" and "05" are the same number; keep their order definite.
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+	
+	// Reads the digits at position and moves position past them.
+	private static int ReadNumber (string text, ref int position) {
+		int number = 0;
+		while (position < text.Length && char.IsDigit(text[position])) {
+			number = number * 10 + (text[position] - '0');
+			position++;
+		}
+		return number;
 	}
 	
 	/// <summary>
